The dye-completion logic in the hair-dye scene is copied four times, once per hair style, and the copies differ only in which mask they hide and whether the threshold is 46 or 42. The thinking-cloud cue is also repeated at each step change. Any fix to the brush teardown has to be made in four places, and the copies can drift apart. Please consolidate this step-transition code so each piece exists once. Behaviour must stay exactly as it is: same thresholds, same style priority, same order of effects and the same once-only completion.

Update currently holds four consecutive if blocks, one per style flag on GameManager.Instance. Each checks its flag, compares ColorCounter against a threshold and checks that dyeDone is still false. Straight and Curly use 46 and Grow and Trim use 42. Each block then runs the same fifteen statements. It hides Arrow, levels and re-sorts Brush, stops BrushSound, plays Particle1, plays the two random sounds, hides a mask, disables the BrushAnim animator, destroys BrushDrag, BrushCollider and the BoxCollider2D, logs, calls BrushBack and sets dyeDone. Only the mask line differs (StrightMask, CurlMask, GrowMask, TrimMask). The comments already admit this with "Same teardown as the blocks above".

That much repetition is a maintenance trap here. The teardown is the hand-off from the brush step to the shower step. If anyone changes it, for example adding a component to destroy or changing the sorting order, they have to make the same change four times. Missing one copy would break only one hair style, and that is easy to overlook.

I want to move the teardown into one private method that takes the mask to hide, and leave Update with only the decision of which mask and threshold apply. The order of statements inside that method has to match the current blocks. BrushBack is still called before dyeDone is set. The two sound calls come in the order SoundsMegic then SoundsPlay. The mask is hidden after the sounds and before the animator is disabled. Keeping the order means the tween that opens the shower step starts exactly as it does now.

The decision part needs care because the four ifs are independent statements, not an else chain. What they have in common is that dyeDone is set by whichever block fires first, so every later block in the same frame sees dyeDone as true and skips. On any frame the first block whose flag and threshold both hold wins, in the order Straight, Curly, Grow, Trim. An outer dyeDone == false check around an if/else-if chain in that same order, with each branch keeping its own flag-and-threshold test, gives exactly the same outcome. I deliberately avoid the shortcut of first choosing the style and then comparing one threshold. If Straight and Grow were both set with ColorCounter at 44, the current code skips the Straight block (44 is below 46), fires the Grow block and hides GrowMask. Choosing Straight first would wait until 46 and hide StrightMask instead. Keeping each threshold inside its own branch keeps that odd but real behaviour.

Two concrete cases show the mapping. With only Grow set and ColorCounter at 41, no current block fires. In the new chain the Grow branch also fails (41 is below 42), so nothing happens and dyeDone stays false. At 42 the current Grow block runs the teardown with GrowMask. The new chain reaches the Grow branch, calls the shared method with GrowMask, and that method runs the same sequence and sets dyeDone. With only Straight set and ColorCounter at 46 on one frame and 47 on the next, both versions fire once at 46. On the following frame dyeDone is true, so the outer check skips everything, just as each old block's own dyeDone == false did.

The second duplication is the thinking-cloud cue. ColorSelection's card callback, ShowerDrag and BlowerDrag each find ThinkingCloud twice, enable its Animator and play a state named Think1, Think2 or Think3. It is the same kind of step-transition code, a prompt shown as each tool is handed over. A small method taking the state name removes those three copies. I keep the two Find calls inside it exactly as written, so the call sequence on the animator is unchanged: enabled first, then Play. Caching the animator in a field is out of scope here.

I consider also folding the per-style branching in Start and BlowerBack into a shared table of hair, mask and sprite paths. I leave those alone. BlowerBack checks Trim before Grow while Start and Update check Grow before Trim, so a single ordering would change which sprite loads when both flags are set. Start and BlowerBack also touch different objects and paths per style ("TrimColor" versus the hair object names), so the gain is smaller and the risk of a subtle behaviour change is higher. The task is about removing duplication, not changing style priority.

Nothing outside this class should be affected. The new methods are private, like every other step method in the class, and no public field or the static instance changes. DryerCollider still reads DyeScene.instance.GreyHair and the scene is still loaded by name, so those uses are untouched. The helper names are new, but nothing else can call them.

Comments need mending along with the code. The "Same teardown for curly hair" and "Same teardown as the blocks above" comments disappear with their blocks. The brush teardown comment moves into the new method, where it still describes the statements accurately. The comment above the dye check still says Straight and Curly finish at 46 and Grow and Trim at 42, and that dyeDone keeps the completion to once. I extend it to say that the first matching style in the order Straight, Curly, Grow, Trim decides which mask is hidden, since the else chain now makes that explicit.

If a test were written for this scene, it would pin down a few things. For each single style flag, the completion fires at the right threshold (46 or 42) and not one below. It hides only that style's mask, and it fires only once across frames. The overlapping-flag case, with Straight and Grow set and the counter at 44, should hide GrowMask. For the cloud, each step should leave the ThinkingCloud animator enabled and playing Think1, Think2 or Think3 respectively.

The result is one copy of the brush hand-off and one copy of the cloud prompt. Update's dye section shrinks to a short, readable decision.

@@ -118,8 +118,7 @@
         // Brushing can begin only once the card has shrunk to zero.
         GameObject.Find("card").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic).OnComplete(() => {
             DyeDrag();
-            GameObject.Find("ThinkingCloud").GetComponent<Animator>().enabled = true;
-            GameObject.Find("ThinkingCloud").GetComponent<Animator>().Play("Think1");
+            ShowThought("Think1");
         });
     }
 
@@ -130,6 +129,32 @@
         GameObject.Find("BrushAnim").GetComponent<Animator>().enabled = true;
         GameObject.Find("BrushAnim").GetComponent<Animator>().Play("BrushAnim");
     }
+    void ShowThought(string state) {
+        GameObject.Find("ThinkingCloud").GetComponent<Animator>().enabled = true;
+        GameObject.Find("ThinkingCloud").GetComponent<Animator>().Play(state);
+    }
+
+    void FinishDye(GameObject mask) {
+        // Brush teardown: hides the arrow, levels the brush, stops its sound and animation,
+        // removes the drag and collider components so no more colouring can happen, then
+        // BrushBack opens the shower step. Only the hidden mask depends on the hair style.
+        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("Brush").transform.localRotation = Quaternion.Euler(0, 0, 0);
+        GameObject.Find("Brush").GetComponent<SpriteRenderer>().sortingOrder = 6;
+        GameObject.Find("BrushSound").GetComponent<AudioSource>().Stop();
+        GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
+        SoundsMegic();
+        SoundsPlay();
+        mask.SetActive(false);
+        GameObject.Find("BrushAnim").GetComponent<Animator>().enabled = false;
+        Destroy(Brush.GetComponent<BrushDrag>());
+        Destroy(GameObject.Find("BrushCollider").GetComponent<BrushCollider>());
+        Destroy(GameObject.Find("BrushCollider").GetComponent<BoxCollider2D>());
+        Debug.Log("Dye  Done");
+        BrushBack();
+        dyeDone = true;
+    }
+
     void BrushBack() {
         // The shower step opens only after the brush is back at its rest position.
         Brush.transform.DOLocalMove(new Vector3(0, 0, 1), 1f).SetEase(Ease.Linear).OnComplete(() => {
@@ -137,8 +162,7 @@
         });
     }
     void ShowerDrag() {
-        GameObject.Find("ThinkingCloud").GetComponent<Animator>().enabled = true;
-        GameObject.Find("ThinkingCloud").GetComponent<Animator>().Play("Think2");
+        ShowThought("Think2");
         GameObject.Find("Shower2").AddComponent<BrushDrag>();
         GameObject.Find("Shower2").AddComponent<ScaleBtnEffect>();
         // Enabling the colliders on Drop1 to Drop6 opens the rinse step, whose end Update detects
@@ -156,8 +180,7 @@
     }
 
     void BlowerDrag() {
-        GameObject.Find("ThinkingCloud").GetComponent<Animator>().enabled = true;
-        GameObject.Find("ThinkingCloud").GetComponent<Animator>().Play("Think3");
+        ShowThought("Think3");
         GameObject.Find("Dryer").AddComponent<BrushDrag>();
         GameObject.Find("Dryer").AddComponent<ScaleBtnEffect>();
         // Both side colliders are enabled so the dryer can blow from either side.
@@ -225,81 +248,22 @@
         // Shows the saved coin total with at least two digits each frame, e.g. 7 as "07" and 123
         // as "123".
         CoinsAre.text = string.Format("{0:00}", PlayerPrefs.GetInt("TotalCoins"));
-        // Straight and Curly count as finished at 46 coloured units, Grow and Trim at 42. Setting
-        // dyeDone makes the completion run only once.
-        if (GameManager.Instance.Straight && GameManager.Instance.ColorCounter >= 46 && dyeDone == false) {
-            // Brush teardown: hides the arrow, levels the brush, stops its sound and animation,
-            // removes the drag and collider components so no more colouring can happen, then
-            // BrushBack opens the shower step.
-            GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Brush").transform.localRotation = Quaternion.Euler(0, 0, 0);
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sortingOrder = 6;
-            GameObject.Find("BrushSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-            SoundsMegic();
-            SoundsPlay();
-            StrightMask.SetActive(false);
-            GameObject.Find("BrushAnim").GetComponent<Animator>().enabled = false;
-            Destroy(Brush.GetComponent<BrushDrag>());
-            Destroy(GameObject.Find("BrushCollider").GetComponent<BrushCollider>());
-            Destroy(GameObject.Find("BrushCollider").GetComponent<BoxCollider2D>());
-            Debug.Log("Dye  Done");
-            BrushBack();
-            dyeDone = true;
-        }
-        // Same teardown for curly hair; only the mask that is hidden differs.
-        if (GameManager.Instance.Curly && GameManager.Instance.ColorCounter >= 46 && dyeDone == false) {
-            GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Brush").transform.localRotation = Quaternion.Euler(0, 0, 0);
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sortingOrder = 6;
-            GameObject.Find("BrushSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-            SoundsMegic();
-            SoundsPlay();
-            CurlMask.SetActive(false);
-            GameObject.Find("BrushAnim").GetComponent<Animator>().enabled = false;
-            Destroy(Brush.GetComponent<BrushDrag>());
-            Destroy(GameObject.Find("BrushCollider").GetComponent<BrushCollider>());
-            Destroy(GameObject.Find("BrushCollider").GetComponent<BoxCollider2D>());
-            Debug.Log("Dye  Done");
-            BrushBack();
-            dyeDone = true;
-        }
-        // Same teardown as the blocks above, with GrowMask hidden.
-        if (GameManager.Instance.Grow && GameManager.Instance.ColorCounter >= 42 && dyeDone == false) {
-            GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Brush").transform.localRotation = Quaternion.Euler(0, 0, 0);
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sortingOrder = 6;
-            GameObject.Find("BrushSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-            SoundsMegic();
-            SoundsPlay();
-            GrowMask.SetActive(false);
-            GameObject.Find("BrushAnim").GetComponent<Animator>().enabled = false;
-            Destroy(Brush.GetComponent<BrushDrag>());
-            Destroy(GameObject.Find("BrushCollider").GetComponent<BrushCollider>());
-            Destroy(GameObject.Find("BrushCollider").GetComponent<BoxCollider2D>());
-            Debug.Log("Dye  Done");
-            BrushBack();
-            dyeDone = true;
-        }
-        // Same teardown as the blocks above, with TrimMask hidden.
-        if (GameManager.Instance.Trim && GameManager.Instance.ColorCounter >= 42 && dyeDone == false) {
-            GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Brush").transform.localRotation = Quaternion.Euler(0, 0, 0);
-            GameObject.Find("Brush").GetComponent<SpriteRenderer>().sortingOrder = 6;
-            GameObject.Find("BrushSound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Particle1").GetComponent<ParticleSystem>().Play();
-            SoundsMegic();
-            SoundsPlay();
-            TrimMask.SetActive(false);
-            GameObject.Find("BrushAnim").GetComponent<Animator>().enabled = false;
-            Destroy(Brush.GetComponent<BrushDrag>());
-            Destroy(GameObject.Find("BrushCollider").GetComponent<BrushCollider>());
-            Destroy(GameObject.Find("BrushCollider").GetComponent<BoxCollider2D>());
-            Debug.Log("Dye  Done");
-            BrushBack();
-            dyeDone = true;
+        // Straight and Curly count as finished at 46 coloured units, Grow and Trim at 42. The first
+        // style in the order Straight, Curly, Grow, Trim whose flag and threshold both hold decides
+        // which mask is hidden. FinishDye sets dyeDone, so the completion runs only once.
+        if (dyeDone == false) {
+            if (GameManager.Instance.Straight && GameManager.Instance.ColorCounter >= 46) {
+                FinishDye(StrightMask);
+            }
+            else if (GameManager.Instance.Curly && GameManager.Instance.ColorCounter >= 46) {
+                FinishDye(CurlMask);
+            }
+            else if (GameManager.Instance.Grow && GameManager.Instance.ColorCounter >= 42) {
+                FinishDye(GrowMask);
+            }
+            else if (GameManager.Instance.Trim && GameManager.Instance.ColorCounter >= 42) {
+                FinishDye(TrimMask);
+            }
         }
 
         // Rinsing is done only when all six drops are fully opaque. rinseDone keeps this block from
